The two styling helpers of the themed button copy almost every assignment between them. They differ only in a handful of colours, which makes a theme change easy to get half wrong. The disabled style also never sets the pressed gradient, so its look depends on whatever style ran before it. Every restyle creates a fresh bold Tahoma font as well, and the device cannot spare that.

I want the enabled and disabled looks defined in one place as two complete sets of values, and applied by one shared path. Each state should be fully described, the font should be created once, and the visible result for both states must stay as it is today.

Today UpdateButtonStyle checks Enabled and calls either SetStyeEnabled or SetStyleDisabled. Each helper is a long run of property assignments on the base ImageButton. Between the two, the only differences are BackColor, BorderColor, ForeColor, the normal GradientColors, and the fact that only the enabled helper assigns GradientColorsPressed. Everything else is written out twice with identical values: ButtonStyle cast from DefaultButtonStyle, Checked false, FocusedColor DimGray, the font, ImageLocation, MaxStretchImageSize, PressedBackColor, PressedBorderColor, TextLocation and VistaButtonInflate.

That duplication is the main weakness. Any change to a shared value, such as a different font size or inflate, has to be made in both methods. The misspelt SetStyeEnabled name already shows the two were written by copying. The missing GradientColorsPressed assignment in the disabled helper shows the same thing. Its summary even admits that the pressed gradient "keeps its last value". That means the disabled look is not a pure function of the state. It depends on which style was applied before.

The font is the second problem. Both helpers do this.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold) every time they run. UpdateButtonStyle runs in the constructor, on every Enabled assignment, and whenever a form calls it directly. Several forms call it directly, and several toggle Enabled, on cmdLogin, cmdSave, cmdSelect, cmdUploadData and cmdRefuse, for example. So each toggle allocates another native font handle that only the garbage collector will reclaim. On a constrained device that is wasteful, and it serves no purpose because the font never differs between states or buttons.

My approach is to describe each state as data and apply it with one method. I add a small private nested class, ButtonTheme, with readonly fields. It holds BackColor, BorderColor, ForeColor, the top and bottom colours of the normal gradient, and the top and bottom colours of the pressed gradient. Two static readonly instances, EnabledTheme and DisabledTheme, hold today's values exactly. UpdateButtonStyle becomes a single call, ApplyTheme(this.Enabled ? EnabledTheme : DisabledTheme). ApplyTheme performs the assignments in the same order the helpers use today. It takes the per-state values from the theme and writes the shared values once.

I considered a lighter option: keep the two helpers and move the shared lines into a third method. That removes the repetition but leaves each state's colours scattered across code. It also leaves open the question of what the disabled pressed gradient should be. With a theme object, the full description of a state is one constructor call of adjacent colours, and a missing value simply cannot compile. I also considered two constructor-time arrays indexed by state, but a named class with named fields reads far better in this file's style.

For the disabled pressed gradient I have to choose explicit values that keep today's result. Base Enabled starts true, so the constructor always applies the enabled style first. GradientColorsPressed therefore starts as FromArgb(114, 210, 255) to FromArgb(65, 166, 201), top to bottom. Since the disabled helper never touches it, every disabled STButton carries exactly that pressed gradient today. DisabledTheme gets those same two colours, so the look does not change. The difference is that it is now stated rather than inherited. The summary that described the inheritance goes away with the helper.

I keep creating a new GradientColor on every apply instead of sharing static GradientColor instances. GradientColor belongs to the control library, and I would have to check whether the control mutates or holds on to the instance it is given. Sharing one instance across many buttons could then leak changes between them. Colours are plain values, so storing Color fields in the theme and building the GradientColor at apply time is safe. It matches what the code does now.

The font becomes a single static readonly ButtonFont with the same family, size and style. Controls do not dispose a Font assigned to them, so one instance can be shared by every button. A form that assigns its own Font after construction simply replaces the reference, exactly as today. A later UpdateButtonStyle call puts the shared font back, which also matches today's behaviour of resetting the font on every restyle. Static fields initialise in textual order, so ButtonFont exists before any constructor runs. The themes do not depend on it in any case.

Public surface stays as it is. UpdateButtonStyle remains public with the same name and signature. Text, the new Enabled property and the constructor are untouched. The Enabled setter still assigns base.Enabled before restyling, which its comment explains, so that comment remains true. DefaultButtonStyle keeps its value and its cast. Its summary said it is cast "in both helpers", so I reword that to refer to the single apply method. The header comment said UpdateButtonStyle "runs one of two helpers", and I update that sentence to describe picking a theme and applying it. The part about base-typed references skipping the restyle is still accurate and stays.

Two examples make the comparison concrete. Take a freshly constructed button that a form then sets Enabled = false on. Today the constructor's enabled style sets BackColor PowderBlue, ForeColor White and the blue gradients. The setter then runs the disabled helper, which sets BackColor Black, BorderColor Black, ForeColor DimGray, GradientColors WhiteSmoke to DarkGray, and leaves pressed as 114,210,255 to 65,166,201. After the change, the same sequence yields exactly those values, with the pressed gradient set explicitly. Next, take a button toggled false, true, false, true. Today that allocates five Tahoma fonts counting the constructor. After the change it allocates none beyond the one shared font created when the class is first used.

Edge cases are few. ButtonTheme is immutable and private, so nothing outside can alter a theme at runtime. A second call to UpdateButtonStyle without a state change reapplies identical values, as now. Checked is still forced to false on every restyle in both states, and ButtonStyle is still reset. Any caller that relied on those resets keeps working.

A test should construct an STButton and assert the enabled colours, both gradients and the font. It should then set Enabled false and assert the disabled colours and the unchanged pressed gradient. Then it should set Enabled back to true and assert the enabled values again. That test should also pin down that repeated restyles leave Font as the same instance, and that assigning through an ImageButton-typed reference still needs a direct UpdateButtonStyle call to pick up the disabled theme.

@@ -1,8 +1,9 @@
 /*
  * Restyles a Resco image button to match the application theme whenever its enabled state changes.
  * The constructor and the Enabled setter both call UpdateButtonStyle. That method reads the
- * current state and runs one of two helpers, which set colors, font, gradients and layout values
- * on the base control. Because Enabled hides the base property rather than overriding it, setting
+ * current state, picks the matching theme and applies it through a single method, which sets
+ * colors, font, gradients and layout values on the base control. Because Enabled hides the base
+ * property rather than overriding it, setting
  * it through a reference typed as the base class skips the restyle, so UpdateButtonStyle must then
  * be called directly.
  */
@@ -18,10 +19,41 @@
 	public class STButton : Resco.Controls.OutlookControls.ImageButton
 	{
 		/// <summary>
-		/// Cast to ImageButton.ButtonType in both helpers, so enabled and disabled buttons share
-		/// one button type.
+		/// Cast to ImageButton.ButtonType when a theme is applied, so enabled and disabled buttons
+		/// share one button type.
 		/// </summary>
 		private const int DefaultButtonStyle = 1;
+
+		/// <summary>
+		/// Font shared by every STButton in both states, so restyling does not create a new font
+		/// each time.
+		/// </summary>
+		private static readonly System.Drawing.Font ButtonFont = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+
+		/// <summary>
+		/// The pressed gradient swaps the two normal colors, so a press flips the shading from
+		/// top to bottom.
+		/// </summary>
+		private static readonly ButtonTheme EnabledTheme = new ButtonTheme(
+			System.Drawing.Color.PowderBlue,
+			System.Drawing.Color.SteelBlue,
+			System.Drawing.Color.White,
+			System.Drawing.Color.FromArgb(65, 166, 201),
+			System.Drawing.Color.FromArgb(114, 210, 255),
+			System.Drawing.Color.FromArgb(114, 210, 255),
+			System.Drawing.Color.FromArgb(65, 166, 201));
+
+		/// <summary>
+		/// Uses the same pressed gradient as the enabled theme.
+		/// </summary>
+		private static readonly ButtonTheme DisabledTheme = new ButtonTheme(
+			System.Drawing.Color.Black,
+			System.Drawing.Color.Black,
+			System.Drawing.Color.DimGray,
+			System.Drawing.Color.WhiteSmoke,
+			System.Drawing.Color.DarkGray,
+			System.Drawing.Color.FromArgb(114, 210, 255),
+			System.Drawing.Color.FromArgb(65, 166, 201));
 
 		public STButton()
 		{
@@ -60,54 +92,26 @@
 
 		public void UpdateButtonStyle()
 		{
-			if (this.Enabled)
-			{
-				SetStyeEnabled();
-			}
-			else
-			{
-				SetStyleDisabled();
-			}
+			this.ApplyTheme(this.Enabled ? EnabledTheme : DisabledTheme);
 		}
 
 		#region Helper methods
 
-		private void SetStyeEnabled()
+		/// <summary>
+		/// Applies the state-specific values of the theme together with the values both states
+		/// share.
+		/// </summary>
+		private void ApplyTheme(ButtonTheme theme)
 		{
-			this.BackColor = System.Drawing.Color.PowderBlue;
-			base.BorderColor = System.Drawing.Color.SteelBlue;
+			this.BackColor = theme.BackColor;
+			base.BorderColor = theme.BorderColor;
 			base.ButtonStyle = (Resco.Controls.OutlookControls.ImageButton.ButtonType)DefaultButtonStyle;
 			base.Checked = false;
 			base.FocusedColor = System.Drawing.Color.DimGray;
-			this.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.ForeColor = System.Drawing.Color.White;
-			base.GradientColors = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.FromArgb(65, 166, 201), System.Drawing.Color.FromArgb(114, 210, 255), Resco.Controls.OutlookControls.FillDirection.TopToBottom);
-			// The pressed gradient swaps the two normal colors, so a press flips the shading from
-			// top to bottom.
-			base.GradientColorsPressed = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.FromArgb(114, 210, 255), System.Drawing.Color.FromArgb(65, 166, 201), Resco.Controls.OutlookControls.FillDirection.TopToBottom);
-			base.ImageLocation = new System.Drawing.Point(-1, -1);
-			base.MaxStretchImageSize = new System.Drawing.Size(-1, -1);
-			base.PressedBackColor = System.Drawing.Color.PowderBlue;
-			base.PressedBorderColor = System.Drawing.Color.SteelBlue;
-			base.TextLocation = new System.Drawing.Point(-1, -1);
-			base.VistaButtonInflate = new System.Drawing.Size(-2, -2);
-		}
-
-		/// <summary>
-		/// Differs from the enabled style only in back, border and fore colors and the normal
-		/// gradient. GradientColorsPressed is not set here, so it keeps its last value, such as the
-		/// enabled one.
-		/// </summary>
-		private void SetStyleDisabled()
-		{
-			this.BackColor = System.Drawing.Color.Black;
-			base.BorderColor = System.Drawing.Color.Black;
-			base.ButtonStyle = (Resco.Controls.OutlookControls.ImageButton.ButtonType)DefaultButtonStyle;
-			base.Checked = false;
-			base.FocusedColor = System.Drawing.Color.DimGray;
-			this.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.ForeColor = System.Drawing.Color.DimGray;
-			base.GradientColors = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.WhiteSmoke, System.Drawing.Color.DarkGray, Resco.Controls.OutlookControls.FillDirection.TopToBottom);
+			this.Font = ButtonFont;
+			this.ForeColor = theme.ForeColor;
+			base.GradientColors = new Resco.Controls.OutlookControls.GradientColor(theme.GradientTop, theme.GradientBottom, Resco.Controls.OutlookControls.FillDirection.TopToBottom);
+			base.GradientColorsPressed = new Resco.Controls.OutlookControls.GradientColor(theme.PressedGradientTop, theme.PressedGradientBottom, Resco.Controls.OutlookControls.FillDirection.TopToBottom);
 			base.ImageLocation = new System.Drawing.Point(-1, -1);
 			base.MaxStretchImageSize = new System.Drawing.Size(-1, -1);
 			base.PressedBackColor = System.Drawing.Color.PowderBlue;
@@ -117,5 +121,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The values that differ between the enabled and the disabled look of the button.
+		/// </summary>
+		private sealed class ButtonTheme
+		{
+			public readonly System.Drawing.Color BackColor;
+			public readonly System.Drawing.Color BorderColor;
+			public readonly System.Drawing.Color ForeColor;
+			public readonly System.Drawing.Color GradientTop;
+			public readonly System.Drawing.Color GradientBottom;
+			public readonly System.Drawing.Color PressedGradientTop;
+			public readonly System.Drawing.Color PressedGradientBottom;
+
+			public ButtonTheme(System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color foreColor, System.Drawing.Color gradientTop, System.Drawing.Color gradientBottom, System.Drawing.Color pressedGradientTop, System.Drawing.Color pressedGradientBottom)
+			{
+				this.BackColor = backColor;
+				this.BorderColor = borderColor;
+				this.ForeColor = foreColor;
+				this.GradientTop = gradientTop;
+				this.GradientBottom = gradientBottom;
+				this.PressedGradientTop = pressedGradientTop;
+				this.PressedGradientBottom = pressedGradientBottom;
+			}
+		}
 	}
 }
